The battery test history can lose the previous test. If working out the figures fails partway when a test ends, the previous figures have already been overwritten, and the last ones can mix two tests. The previous state is also lost when the test state is reset twice, or when a test starts after a reset, because "never tested" replaces a real result.

Previous and last figures should change together, and only when every new figure is available. "Never tested" should never replace the previous state, for either string. Operators compare the two tests to judge battery ageing.

The history holds two generations of a battery test, the last one and the one before. Each has a state and four figures: discharged capacity as a percentage, discharged capacity in Ah, final voltage and duration. The state and the figures are shifted from last to previous at different moments, and both shifts can throw away the result they are meant to preserve.

I start with the figures. When the DC mode leaves BatteryTest, the present code builds an ElementBatteryDischargingRecord and at once copies the four last values into the four previous ones. Only after that does it ask the record for the discharged Ah, read the configured capacity, query the bus voltage data for its minimum, ask for the final voltage and compute the duration. All of this sits in a try whose catch logs the exception and carries on, so the code itself expects that some of these steps can fail.

Take a concrete case. The last test holds 25 percent, 50 Ah, 48.0 V and 120 minutes, and the previous one holds 30 percent, 60 Ah, 47.5 V and 130 minutes. A new test ends with 40 Ah drawn from a configured capacity of 200, and GetDateMinMaxAv throws. Under the present lines the previous values are already 25, 50, 48.0 and 120, so the older test is gone. The last values become 40 Ah and 20 percent, while the final voltage stays 48.0 and the duration stays 120, both from the earlier test.

That is worse than having no new result. The last entry describes a test that never took place, and two of its figures equal those of the previous entry, which looks like a battery that behaved the same twice. Apart from the logged exception, nothing tells an operator that the numbers do not belong together.

The cure is one of order: work out everything that can fail, then move last to previous, then store the new values. With the same input under the new lines, the exception arrives before any stored value is touched. Last stays at 25, 50, 48.0 and 120, and previous stays at 30, 60, 47.5 and 130. When nothing fails, the result is what it is today: previous takes the old last values, and last takes 40 Ah, 20 percent, the new final voltage and the new duration.

I considered keeping the present order and restoring the old values in the catch. That needs eight saved copies and a rule for which step failed, and it would leave wrong values in place for a moment. Computing into locals first is shorter and needs no undo. I read the configured capacity into a local as well, because reaching it goes through DcSysModel and MyConfigBattery, and a failure there should also come before the first assignment.

The percentage is still computed from LastBatTestDischargedCapacityAh.Value once that value is stored, using the same expression as now with the capacity taken from the local. This keeps the arithmetic exactly as it is, whatever numeric type the record returns. For the same reason the discharged Ah, the capacity and the final voltage are declared with var: I do not want to introduce a conversion the present code does not have. A capacity of 0 gives the same outcome as today, and I leave that question alone.

Saving the CSV stays last, after the values are stored. If the file cannot be written, the figures are complete and correct, so there is no reason to give them up, and the exception is still logged as it is now. The two ForceStateRewrite flags are set after the assignments, so a failed calculation no longer reaches either of them. Today, depending on where the failure falls, one flag can be set while the other is not.

The second half of the problem is the state. CmdResetLastBatTestState copies MyBatteryTestState into MyPreviousBatteryTestState without looking at it, then sets the current state to NeverTested. Suppose the current state is some real result R. One reset gives previous R and current NeverTested, which is right. A second reset copies NeverTested over R, and the result is lost. With the new lines the second reset leaves previous at R.

The start of a test has the same flaw, and it needs no repeated command. After a single reset, previous is R and current is NeverTested. When the mode enters BatteryTest, the present code copies the current state to the previous one, so previous becomes NeverTested just as a new test begins, and there is nothing left to compare its outcome with. With the new lines previous still holds R when the test begins. If the current state is a real result, it moves to previous as before.

The second string repeats both copies with MyBatteryTestState2 and MyPreviousBatteryTestState2. The reset does it under SupportMultipleString, and the start of a test does it under McuManage2BatteryStringWith2LvdsAndOneShunt with the Bat2 option. I leave those conditions alone, since which string is affected is not in question. The rule is now needed in four places, so I give each string one small private method and call it from both the reset and the test start. One shared method with ref parameters is tempting, but these members may well be properties, which cannot be passed by ref.

NeverTested is the only state I treat specially, because it means the absence of a result. Any other state is still shifted, including one that reports a bad battery, since that is exactly what somebody wants to see later. On a system that has never been tested the shift is skipped, and the previous state keeps its initial value, which is probably NeverTested too. The reset still clears the current state and still does so when there is no master node, so the comment there stays valid and only needs a sentence on the new rule.

I move the calculation into its own private method rather than reorder it in place. CheckForDcModeChange is called from the refresh code and already handles the mode, the timestamps and the alarms, so the order of compute, shift and store is easier to follow apart from it. The try and catch move along with it, so a failure is still logged there and the mode change still goes ahead. The opening description and the comment on entering a test need a few words so that they match the new behaviour.

A test should pin down four things. A failure in the voltage query must leave all eight figures untouched, and a normal end must shift and store them as today. Two resets in a row, starting from R, must leave previous at R and current at NeverTested. A reset followed by a test start must also leave previous at R, and the last two cases should be repeated for the second string under its own options. One limit remains: after a failed calculation the last figures still belong to the earlier test, and only the logged exception says so. I think that is better than a half-replaced set.

@@ -7,7 +7,8 @@
  * hysteresis. UpdateRectifierPresence maps each rectifier id to a rack and an index within that
  * rack, reads presence from the MCU or from CAN status, and creates rectifiers that are missing.
  * CheckForDcModeChange follows the master's DC mode, stamps each transition and stores battery
- * test results when a test ends.
+ * test results when a test ends; the results of the test before are replaced only once all the new
+ * ones are worked out.
  */
 #region
 
@@ -101,14 +102,15 @@
         {
             // The local state is reset before the master node is checked, so it is cleared and the
             // old value moved into the previous state even when nothing can be written to the MCU.
-            MyPreviousBatteryTestState = MyBatteryTestState;
+            // A second reset in a row finds NeverTested here and leaves the previous state alone.
+            KeepBatteryTestStateAsPrevious();
             MyBatteryTestState = BatteryTestState.NeverTested;
 
             // The second string's state is reset only when the options support multiple strings;
             // otherwise it is left as it is.
             if (ProxyOptions.SupportMultipleString)
             {
-                MyPreviousBatteryTestState2 = MyBatteryTestState2;
+                KeepBatteryTestState2AsPrevious();
                 MyBatteryTestState2 = BatteryTestState.NeverTested;
             }
 
@@ -821,7 +823,8 @@
                 #region Get Batttery discharged capacity
 
                 // Entering a battery test stores its start time and keeps the state of the string
-                // being tested as the previous state: string 1 for no option or Bat1, and string 2
+                // being tested as the previous state, unless it is NeverTested (after a reset for
+                // example): string 1 for no option or Bat1, and string 2
                 // only for Bat2 with two strings on two LVDs and one shunt.
                 if (newMode == DCMode.BatteryTest)
                 {
@@ -832,11 +835,11 @@
                     //Changed 210929
                     if (_lastBatTestOptions == BatTestOptions.None || _lastBatTestOptions == BatTestOptions.Bat1)
                     {    
-                        MyPreviousBatteryTestState = MyBatteryTestState;
+                        KeepBatteryTestStateAsPrevious();
                     }
                     else if (ProxyOptions.McuManage2BatteryStringWith2LvdsAndOneShunt && _lastBatTestOptions == BatTestOptions.Bat2)
                     {
-                        MyPreviousBatteryTestState2 = MyBatteryTestState2;
+                        KeepBatteryTestState2AsPrevious();
                     }
                 }
                 else if (MyDcMode == DCMode.BatteryTest)
@@ -867,47 +870,9 @@
                         #endregion
                     }
 
-                    // Write in battery test history
-                    try
-                    {
-                        // The discharge record is built from the battery current, bus voltage and
-                        // battery temperature data records from the test start time on.
-                        ElementBatteryDischargingRecord record = new ElementBatteryDischargingRecord(EdBatteryCurrent.TheElementDataRecord, EdBusVoltage.TheElementDataRecord, EdTempBat.TheElementDataRecord, BatteryTestStartTime);
-
-                        // The last test results move to the previous ones before being
-                        // overwritten, so one older test is kept.
-                        PreviousBatTestDischargedCapacity.Value = LastBatTestDischargedCapacity.Value;
-                        PreviousBatTestDischargedCapacityAh.Value = LastBatTestDischargedCapacityAh.Value;
-                        PreviousBatTestFinalVoltage.Value = LastBatTestFinalVoltage.Value;
-                        PreviousBatteryTestDuration.Value = LastBatteryTestDuration.Value;
-
-                        LastBatTestDischargedCapacityAh.Value = record.GetDischargedAh();
-                        // The discharged share is a percentage of the configured capacity: 50 Ah
-                        // taken from a 200 Ah battery gives 50 * 100 / 200 = 25.
-                        LastBatTestDischargedCapacity.Value = LastBatTestDischargedCapacityAh.Value * 100 / DcSysModel.MyConfigBattery.Capacity;
-
-
-                        //Don't use InclusiveMin which is now - 65 sec.
-                        DateAvMinMax thesedates = EdBusVoltage.TheElementDataRecord.LastSeconds.GetDateMinMaxAv(TimeMgr.CachedNow, 60);
-                        // The final voltage is the lower of the record's final voltage and the
-                        // minimum that the bus voltage's recent-seconds buffer gives for 60 back
-                        // from the cached now.
-                        LastBatTestFinalVoltage.Value = Math.Min(record.GetFinalVoltage(), thesedates.Min);
-
-                        EdBattTestFinalVoltage.ForceStateRewrite = true;
-                        // The test duration is the minutes from the stored start time to the
-                        // cached now.
-                        LastBatteryTestDuration.Value = Convert.ToSingle((Features.Time.TimeMgr.CachedNow - BatteryTestStartTime).TotalMinutes);
-                        EdLastBatteryTestTime.ForceStateRewrite = true;
-
-                        record.SaveAsCsv(MyDcSystem.Id, BindedEqu.CompasMonitoringGlobals);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure while writing the history is logged, and the mode change
-                        // below still takes place.
-                        CompasGlobals.Debug.DebugStringsExceptions.AddException(ex);
-                    }
+                    // Write in battery test history. A failure is logged in there, so the mode
+                    // change below still takes place.
+                    StoreBatteryTestResults();
                 }
                 #endregion
 
@@ -931,6 +896,80 @@
             }
         }
 
+        /// <summary>
+        ///     Moves the state of the last battery test into the previous one.
+        ///     NeverTested is not a test result, so it never replaces the previous state.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void KeepBatteryTestStateAsPrevious()
+        {
+            if (MyBatteryTestState != BatteryTestState.NeverTested)
+                MyPreviousBatteryTestState = MyBatteryTestState;
+        }
+
+        /// <summary>
+        ///     Same as KeepBatteryTestStateAsPrevious, for the second battery string.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void KeepBatteryTestState2AsPrevious()
+        {
+            if (MyBatteryTestState2 != BatteryTestState.NeverTested)
+                MyPreviousBatteryTestState2 = MyBatteryTestState2;
+        }
+
+        /// <summary>
+        ///     Works out the results of the battery test that has just ended, then stores them.
+        ///     If a result cannot be worked out, the last and previous results both stay as they were.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StoreBatteryTestResults()
+        {
+            try
+            {
+                // The discharge record is built from the battery current, bus voltage and battery
+                // temperature data records from the test start time on.
+                ElementBatteryDischargingRecord record = new ElementBatteryDischargingRecord(EdBatteryCurrent.TheElementDataRecord, EdBusVoltage.TheElementDataRecord, EdTempBat.TheElementDataRecord, BatteryTestStartTime);
+
+                // Everything that can fail is done first, before any stored result is touched.
+                var dischargedAh = record.GetDischargedAh();
+                var configuredCapacity = DcSysModel.MyConfigBattery.Capacity;
+
+                //Don't use InclusiveMin which is now - 65 sec.
+                DateAvMinMax thesedates = EdBusVoltage.TheElementDataRecord.LastSeconds.GetDateMinMaxAv(TimeMgr.CachedNow, 60);
+                // The final voltage is the lower of the record's final voltage and the minimum
+                // that the bus voltage's recent-seconds buffer gives for 60 back from the cached
+                // now.
+                var finalVoltage = Math.Min(record.GetFinalVoltage(), thesedates.Min);
+
+                // The test duration is the minutes from the stored start time to the cached now.
+                float testDuration = Convert.ToSingle((TimeMgr.CachedNow - BatteryTestStartTime).TotalMinutes);
+
+                // The last test results move to the previous ones before being overwritten, so one
+                // older test is kept.
+                PreviousBatTestDischargedCapacity.Value = LastBatTestDischargedCapacity.Value;
+                PreviousBatTestDischargedCapacityAh.Value = LastBatTestDischargedCapacityAh.Value;
+                PreviousBatTestFinalVoltage.Value = LastBatTestFinalVoltage.Value;
+                PreviousBatteryTestDuration.Value = LastBatteryTestDuration.Value;
+
+                LastBatTestDischargedCapacityAh.Value = dischargedAh;
+                // The discharged share is a percentage of the configured capacity: 50 Ah taken
+                // from a 200 Ah battery gives 50 * 100 / 200 = 25.
+                LastBatTestDischargedCapacity.Value = LastBatTestDischargedCapacityAh.Value * 100 / configuredCapacity;
+                LastBatTestFinalVoltage.Value = finalVoltage;
+                LastBatteryTestDuration.Value = testDuration;
+
+                EdBattTestFinalVoltage.ForceStateRewrite = true;
+                EdLastBatteryTestTime.ForceStateRewrite = true;
+
+                // The file comes last: the stored results are complete even if it cannot be saved.
+                record.SaveAsCsv(MyDcSystem.Id, BindedEqu.CompasMonitoringGlobals);
+            }
+            catch (Exception ex)
+            {
+                CompasGlobals.Debug.DebugStringsExceptions.AddException(ex);
+            }
+        }
+
         //For debugging purposes, TableData and TableConfig have different indexes (+ N in config table to all TableConfig indexes.)
         // With next 3 functions, it is written in the DataId table
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
